When a battle result for a single or multi instance is handled, some outcomes are deferred: instances with config TYPE 9 show a tip and quit after 8 seconds, TYPE 20 quits after 5 seconds, and a win opens its panel after 5 seconds. If another result for the same instance arrives while that wait is running, it is handled from scratch. The tip is shown again, a second timer is started, and the quit request is sent twice or the win panel opens twice. While a deferred exit or win panel is waiting for the current instance, further results for that instance should be ignored.

Today action switches on the player's battle type. In the single and multi instance cases it may set up a timer through FrameTimerHeap.AddTimer. With ResultMsg present and a non-zero CurrentInstanceID, a TYPE 9 instance shows tip 142 and after 8000 ms sends CServicesMap.SendQuitMap and hides the tip. Otherwise an IsWin of 1 schedules ShowSimpleSucess after 5000 ms. Without ResultMsg, a TYPE 20 instance schedules SendQuitMap after 5000 ms. None of these paths remembers that it already scheduled something, so each incoming message starts its own timer.

Here is a concrete case. Suppose the current instance has TYPE 20 and two results without ResultMsg arrive a second apart. Under the present code both reach the TYPE 20 check, both start a 5000 ms timer, and the server gets two quit requests about a second apart. For a TYPE 9 instance with ResultMsg, two messages show the tip twice, start two 8000 ms timers, send two quit requests and hide the tip twice. There is a worse mix: the first message has ResultMsg on a TYPE 9 instance and the second has none. Then the second goes down the else path, finds TYPE is not 20, and calls SendQuitMap at once. That cuts the 8-second tip short, and the old timer still fires a second quit later.

What I want is a note of which instance a deferred action is waiting for. The handler is registered by type for message 3008 and is probably instantiated per message, so the state must live in a static field, like the existing acl and acm fields. A plain static bool would be the simplest choice, but it is fragile. If a timer never fires, for example because the timer heap is cleared on a scene change, a stuck flag would swallow every later result for every instance. So I key the pending state by the instance. I store CurrentInstanceID.ToString(), the same string already used as the dictionary key for InstanceContainer. Keeping a string also avoids any assumption about the exact numeric type of CurrentInstanceID. A stale entry can then only ever suppress results for that one instance, and a new instance clears the way by itself.

The check goes at the top of the single/multi case and applies only when CurrentInstanceID is not 0. With an ID of 0 the ResultMsg branch already does nothing, and the else branch quits immediately without any timer, so nothing can be pending there. I put the check before the cut-scene test in the else branch. That order does not matter in practice, because a cut-scene map returns before any timer is scheduled and so never sets the pending state.

The state is set right before each of the three AddTimer calls: the TYPE 9 tip exit, the delayed win panel and the TYPE 20 delayed quit. Each timer callback clears it first and then does its original work. Clearing goes through a helper that resets the field only if it still holds the same key. Otherwise a late timer from an older instance could wipe the pending mark of a newer one. The fail panel and the immediate quits stay untouched. They act at once and leave no window in which a second message could double them up.

Clearing on fire, instead of leaving the mark in place until the map changes, keeps the guard limited to exactly the deferred window the task describes. After the win panel has appeared, a later result behaves as it does today. I am not trying to decide what a result arriving after the panel should mean, since that depends on server behaviour I would still have to check.

The local instanceKey is declared inside the shared case section for BATTLE_TYPE_SINGLE_INS and BATTLE_TYPE_MUILT_INS. No other case declares that name, so it does not clash in the switch block's scope. I also use it for the TYPE 9 dictionary lookup and capture it in the delegates. Capturing it keeps each callback bound to the key it was scheduled with, even if CurrentInstanceID has changed by the time the timer fires.

The header comment now describes the suppression, so it still matches the handler's behaviour. The inline comments about the 8000 ms and 5000 ms waits and the returns stay accurate. The order of tip, timer and quit inside each callback stays as it is, apart from the clear that runs first.

With the new lines, the two-TYPE-20-messages example starts one timer and sends exactly one quit. In the TYPE 9 mixed example, the second message finds the instance key pending and returns, so the tip runs its full 8 seconds and one quit goes out. A test should pin down four things. Two results for the same TYPE 20 instance produce a single SendQuitMap. A result for a different instance is still handled while another instance's timer is pending. After the timer fires, a fresh result for the same instance is processed normally again. A fail result, which schedules nothing, never blocks a following result.

@@ -4,8 +4,10 @@
  * the camp-fight data, and BATTLE_TYPE_JCT hands the whole message to the copy end panel. Single
  * and multi instance battles choose between a timed exit, a win or fail panel, or an immediate
  * quit-map request, based on whether ResultMsg is present and on the instance's configured TYPE.
- * Every other battle type sends the quit request unless the current map is a cut-scene map. action
- * reads _msg, so buildMessage must run first.
+ * Every other battle type sends the quit request unless the current map is a cut-scene map. While a
+ * delayed exit or delayed win panel is still waiting for the current instance, further single or
+ * multi instance results for that same instance are ignored, so timers and quit requests are not
+ * doubled. action reads _msg, so buildMessage must run first.
  */
 using Mogo.Util;
 using System;
@@ -22,6 +24,10 @@
 
         private static Action acl;
         private static Action acm;
+
+        // Config key of the instance whose delayed exit or delayed win panel is still waiting on
+        // its timer; null when nothing is pending.
+        private static string s_pendingExitInstance;
 
         //封装为构造函数
         public SBattleResultHandler()
@@ -51,6 +57,21 @@
             return _msg.ToString();
         }
 
+        private static bool IsExitPending(string instanceKey)
+        {
+            return s_pendingExitInstance != null && s_pendingExitInstance == instanceKey;
+        }
+
+        // Only clears the mark if it still belongs to this instance, so a late timer from an older
+        // instance cannot wipe the pending mark of a newer one.
+        private static void ClearExitPending(string instanceKey)
+        {
+            if (s_pendingExitInstance == instanceKey)
+            {
+                s_pendingExitInstance = null;
+            }
+        }
+
         //从服务端收到消息应做的事情
         public void action()
         {
@@ -66,6 +87,13 @@
                     break;
                 case (BattleType.BATTLE_TYPE_SINGLE_INS):
                 case (BattleType.BATTLE_TYPE_MUILT_INS):
+                    string instanceKey = GameDataManager.copymapData.CurrentInstanceID.ToString();
+                    // A delayed exit or win panel is already waiting for this instance; handling a
+                    // repeated result would start a second timer or quit the map early.
+                    if (GameDataManager.copymapData.CurrentInstanceID != 0 && IsExitPending(instanceKey))
+                    {
+                        return;
+                    }
 
                     // When ResultMsg is present, the outcome is shown; when it is absent, the code
                     // only decides whether and when to leave the map.
@@ -80,11 +108,13 @@
                             // shown at once, and after an 8000 ms timer the quit request is sent
                             // and the tip is hidden. The return keeps the win or fail panel from
                             // also appearing.
-                            if (LoadConfigManager.InstanceContainer.dict.TryGetValue(GameDataManager.copymapData.CurrentInstanceID.ToString(), out _base_instance_this) && _base_instance_this.TYPE == 9)
+                            if (LoadConfigManager.InstanceContainer.dict.TryGetValue(instanceKey, out _base_instance_this) && _base_instance_this.TYPE == 9)
                             {
                                 GUIManager.CopyGuidePanel.ShowTips(true, 142, 26, 8);
+                                s_pendingExitInstance = instanceKey;
                                 FrameTimerHeap.AddTimer(8000, 0, delegate
                                 {
+                                    ClearExitPending(instanceKey);
                                     CServicesMap.SendQuitMap();
                                     GUIManager.CopyGuidePanel.ShowTips(false, 0, 0, 0);
                                 });
@@ -95,8 +125,10 @@
                             // panel shows at once.
                             if (_msg.ResultMsg.IsWin == 1)
                             {
+                                s_pendingExitInstance = instanceKey;
                                 FrameTimerHeap.AddTimer(5000, 0, delegate
                                 {
+                                    ClearExitPending(instanceKey);
                                     GUIManager.CopyEndPanel.ShowSimpleSucess(_msg.ResultMsg);
                                 });
                             }
@@ -123,8 +155,10 @@
                                 // immediate quit below from firing as well.
                                 if (_base_instance_this.TYPE == 20)
                                 {
+                                    s_pendingExitInstance = instanceKey;
                                     FrameTimerHeap.AddTimer(5000, 0, delegate
                                     {
+                                        ClearExitPending(instanceKey);
                                         CServicesMap.SendQuitMap();
                                     });
                                     return;
